A video whose proportions differ from the shared picture comes out distorted today, because every frame is stretched to the full picture size. Let the message that sets the source carry an optional "VideoStretch" entry, holding one of the WPF Stretch names in any letter case: Fill, Uniform, UniformToFill or None. The last three must keep the video's proportions, centre it and leave any uncovered area black. The choice applies to that source only. Messages without the entry, or with a value that is not recognised, must go on filling the whole picture as now.

The frame copy draws the player's current frame into a rectangle that starts at 0, 0 and spans iPixelWidth by iPixelHeight. The video's own size plays no part in that, so the result has the right proportions only when the two shapes happen to agree. Nothing in the drawing step lets a sender ask for anything else, and by the time the pixels reach shared memory the distortion is baked in.

Take a shared picture of 1280 by 720 and a video of 1024 by 768. The present call draws into 0, 0, 1280, 720, so the width is scaled by 1.25 and the height by 0.9375, and people look noticeably wide. With Uniform the smaller factor, 0.9375, applies to both axes. That gives 960 by 720 at x = 160, with a black bar 160 wide on each side. With UniformToFill the larger factor, 1.25, applies, giving 1280 by 960 at y = -120, so 120 rows fall outside at the top and at the bottom.

The choice belongs in the source message. SetSource already receives a dictionary, and the right fit depends on the media being opened, so one optional entry there reaches the render without a new command. A constructor argument would fit badly: RenderManager creates the render with no arguments and stores it under a name, so the mode would be fixed before any source is known. A property would need another caller to set it. I am adding an entry the base class does not know about, and it probably ignores keys it does not read, but that still has to be checked.

For the values I reuse the WPF Stretch enumeration instead of inventing names. It covers the four behaviours, anyone who has used an Image or MediaElement knows them, and System.Windows.Media is already in use here. Parsing goes through the value's text form and ignores case, so "uniform", "Uniform" and a boxed Stretch value all work, whichever way the message layer happens to deliver the object. A numeric text parses too, and a number outside the enumeration ends up drawn over the full picture.

Absent, null or unparseable values give Fill. That is the compatibility point: senders that know nothing of the entry must keep getting the full rectangle. The mode is read again for every source that is opened, just after Close and before player.Open, so a letterboxed clip does not pass its mode on to the next one. I also tolerate a null dictionary in that reader, since failing there would land in the catch block and prevent the open.

The bars need care. The bitmap is rendered again and again with no clear between frames in the drawing step, and a RenderTargetBitmap keeps its earlier content wherever the new visual paints nothing. If I only shrank the rectangle, the margins would show remains of an earlier, larger picture. So for every mode other than Fill I paint a black rectangle over the full frame before drawing the video. Clearing the bitmap instead would leave those pixels transparent, and how the reader of the shared memory treats alpha is not something I want to depend on. Fill covers everything anyway, so it gets no background and its drawing stays as it is.

The geometry goes into a small static method that takes the mode and four sizes and returns a Rect. It touches neither the player nor the bitmap, so it can be checked with plain numbers. If either video dimension is zero or negative it returns the full frame, which avoids a division by zero and falls back to today's result. None uses a scale of 1, so a small clip sits at its natural size in the middle and a larger one is cropped evenly.

I round the scaled size and the offsets to whole units. Fractional edges would be blended with the black background and give a soft line at the border. Rounding does not open a gap in UniformToFill: one dimension equals the frame apart from floating-point noise, which rounding removes, and the other is at least as large as the frame. Parts that fall outside the frame are cut off by the bitmap itself, which is probably sized to the same pixel dimensions, as the drawing already assumes.

The sizing of the shared memory does not have to change. CopyPixels still receives the same sourceRect, the same imageSize and the same Stride, so the reader gets a picture of the same layout, with only the content arranged differently. The comment above the drawing says the frame is scaled to iPixelWidth by iPixelHeight, which would no longer hold for every mode, so it has to be reworded, and the file header should mention the option.

Tests should pin the rectangle for each mode. For the 1024 by 768 clip in 1280 by 720 that means 160, 0, 960, 720 for Uniform, 0, -120, 1280, 960 for UniformToFill, 128, -24, 1024, 768 for None and the full frame for Fill. A zero video size should give the full frame in every mode. On the message side, I would check a missing entry, an unknown word and a lower-case name, and that a source opened without the entry after a Uniform one goes back to Fill.

@@ -4,7 +4,8 @@
  * MmfModel. Commands arrive through the MediaRenderBase overrides, which store settings in the
  * base and then drive the player. bPlaying gates the frame copy and, together with bOpened, tells
  * RenderManager whether this render is still busy. Playback failures are reported back through
- * MediaPlayerMmfClient.
+ * MediaPlayerMmfClient. A source message may carry an optional "VideoStretch" entry that selects
+ * how the video is fitted into the bitmap; without it the video fills the whole bitmap.
  */
 using BelvaTra.Log;
 using System;
@@ -25,6 +26,8 @@
         int iPixelWidth;
         int iPixelHeight;
         ulong iLastTick;
+        // How the current source is fitted into the bitmap, set anew for every opened source.
+        Stretch videoStretch = Stretch.Fill;
         internal MediaPlayerRender()
         {
             // ScrubbingEnabled lets a paused player still update its frame after a seek.
@@ -59,12 +62,29 @@
                 // opened. The Uri constructor throws UriFormatException on a malformed source,
                 // which is logged below.
                 Close();
+                videoStretch = ReadVideoStretch(dict);
                 player.Open(new System.Uri(this.Source));
             }
             catch (Exception ex)
             {
                 LogUtils.Error("MediaPlayerMmf", "跨进程MediaPlay代理(MediaPlayer)：" + ex.Message);
             }
+        }
+        /// <summary>
+        /// Reads the optional "VideoStretch" entry of a source message, a Stretch name in any
+        /// letter case. A missing or unrecognised value means Fill.
+        /// </summary>
+        private static Stretch ReadVideoStretch(System.Collections.Generic.Dictionary<string, object> dict)
+        {
+            object value;
+            Stretch mode;
+            if (dict != null && dict.TryGetValue("VideoStretch", out value) && value != null
+                && Enum.TryParse(value.ToString(), true, out mode))
+            {
+                return mode;
+            }
+
+            return Stretch.Fill;
         }
         public override void SetMediaVolume(System.Collections.Generic.Dictionary<string, object> dict)
         {
@@ -144,6 +164,42 @@
             return 0;
 
         }
+        /// <summary>
+        /// Returns the rectangle the video is drawn into, centred in the frame. A 1024x768 video in
+        /// a 1280x720 frame gives (160, 0, 960, 720) for Uniform. Fill, or an unknown video size,
+        /// gives the whole frame.
+        /// </summary>
+        internal static Rect FitVideoRect(Stretch mode, int videoWidth, int videoHeight, int frameWidth, int frameHeight)
+        {
+            Rect frame = new Rect(0, 0, frameWidth, frameHeight);
+            if (videoWidth <= 0 || videoHeight <= 0)
+            {
+                return frame;
+            }
+
+            double scaleX = (double)frameWidth / videoWidth;
+            double scaleY = (double)frameHeight / videoHeight;
+            double scale;
+            switch (mode)
+            {
+                case Stretch.None:
+                    scale = 1;
+                    break;
+                case Stretch.Uniform:
+                    scale = Math.Min(scaleX, scaleY);
+                    break;
+                case Stretch.UniformToFill:
+                    scale = Math.Max(scaleX, scaleY);
+                    break;
+                default:
+                    return frame;
+            }
+
+            // Whole units keep the border between video and background sharp.
+            double width = Math.Round(videoWidth * scale);
+            double height = Math.Round(videoHeight * scale);
+            return new Rect(Math.Round((frameWidth - width) / 2), Math.Round((frameHeight - height) / 2), width, height);
+        }
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
             if (!bPlaying)
@@ -176,12 +232,18 @@
                     return;
                 }
 
-                // DrawVideo scales the current frame to iPixelWidth by iPixelHeight inside the
-                // visual. rtb then rasterizes the visual, and its pixels are copied with Stride
-                // bytes per row into the mapped view.
+                // DrawVideo scales the current frame to the rectangle chosen by videoStretch, which
+                // for Fill is iPixelWidth by iPixelHeight. rtb then rasterizes the visual, and its
+                // pixels are copied with Stride bytes per row into the mapped view.
                 using (dc = drawingVisual.RenderOpen())
                 {
-                    dc.DrawVideo(this.player, new Rect(0, 0, iPixelWidth, iPixelHeight));
+                    if (videoStretch != Stretch.Fill)
+                    {
+                        // rtb keeps old pixels where nothing is drawn, so the bars are painted.
+                        dc.DrawRectangle(Brushes.Black, null, new Rect(0, 0, iPixelWidth, iPixelHeight));
+                    }
+                    dc.DrawVideo(this.player, FitVideoRect(videoStretch, player.NaturalVideoWidth,
+                        player.NaturalVideoHeight, iPixelWidth, iPixelHeight));
                 }
                 rtb.Render(drawingVisual);
 
